When an application's customer id is filled in but is not a valid GUID, validation answers with ERR_MSG_REQUIRED, the same message as for an id that was left out. A client then tells the user to fill in something that is already filled in. Report a malformed customer id as ERR_MSG_INVALID_GUID and keep ERR_MSG_REQUIRED for a blank one. Which ids are accepted must not change, and there should still be at most one customer id message.

The CustomerId rule has a single predicate, ValidatorHelpers.IsValidGuid, and a single message, ERR_MSG_REQUIRED. Whatever the predicate rejects comes out under that key, so an id that was never sent and an id that was sent in the wrong shape cannot be told apart from the result. The comment above the rule already admits this. The two situations call for different action: one means choosing a customer, the other means the value that arrived is wrong, which more likely points at the calling code than at the user.

The neighbouring Customer and AdvisorName rules suggest an obvious shape: put ValidatorHelpers.IsValid with ERR_MSG_REQUIRED first and the GUID check second. I decide against it because it adds a second gate. If that helper and the GUID check disagree on some value, an id that passes today could start failing, and I would also depend on how IsValid treats a string of spaces. What I want is a different message, not a different verdict, so the existing GUID check should remain the only thing that decides.

That leads to two rules on CustomerId, both running IsValidGuid, split by one condition. When the id is blank, the first rule runs and reports ERR_MSG_REQUIRED; otherwise the second runs and reports ERR_MSG_INVALID_GUID. Using When and Unless with the same predicate, IsCustomerIdBlank, makes them exact complements, so one and only one applies to any entity that reaches these rules. No id can collect two messages, and none can slip between them. They have to be separate rules, because a trailing When covers the whole chain before it by default, and two conditions on one chain would interfere with each other.

Take a CustomerId of "12345", which is no GUID. Under the present rule it fails with ERR_MSG_REQUIRED; under the new ones IsCustomerIdBlank is false, the second rule runs, and the failure carries ERR_MSG_INVALID_GUID. Take an empty string instead: assuming the GUID check rejects it, as it probably does, it gives ERR_MSG_REQUIRED today and gives the same afterwards through the first rule. A well-formed GUID passes the check before and after, with no message.

Blank should cover null, the empty string and whitespace alone, since a field holding only spaces has nothing in it worth calling malformed. String.IsNullOrWhiteSpace handles all three, and System is probably imported already, as IsLoginUser uses String by its short name. An id with stray characters around it is not blank, so if the GUID check refuses it, it is reported as invalid. The failure still belongs to CustomerId and keeps its place between Customer and AdvisorName. The header comment describes the GUID check, so it should mention the distinction too.

Tests should pin null, an empty string and spaces to ERR_MSG_REQUIRED, "12345" to ERR_MSG_INVALID_GUID, and a proper GUID to no CustomerId failure, each time counting at most one failure for that property. One thing still has to be checked outside this class: clients that translate message keys probably need a text for ERR_MSG_INVALID_GUID, and any that match on ERR_MSG_REQUIRED for a malformed id will notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Validates an SnApplication with FluentValidation rules built in the constructor and run through
  * IsSatisfiedby. A login check on ItemId comes first, then required, string and length checks on
- * the text fields and a GUID check on CustomerId. The login check depends only on the injected
- * SecurityContext, so it passes or fails the same way for every entity.
+ * the text fields and a GUID check on CustomerId, whose message tells a missing id from a
+ * malformed one. The login check depends only on the injected SecurityContext, so it passes or
+ * fails the same way for every entity.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX;
@@ -36,9 +37,15 @@
                 // IsLengthMinFive, so at most one of the three messages appears.
                 RuleFor(p => p.Title).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE");
                 RuleFor(p => p.Customer).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
-                // CustomerId has only the GUID check, so a bad value reports ERR_MSG_REQUIRED
-                // rather than an invalid-id message.
-                RuleFor(p => p.CustomerId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
+                // The GUID check alone decides whether CustomerId passes; the condition only picks
+                // the message. The two conditions are complements, so exactly one of these rules
+                // runs and at most one message appears.
+                RuleFor(p => p.CustomerId).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED")
+                    .When(IsCustomerIdBlank);
+                RuleFor(p => p.CustomerId).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_GUID")
+                    .Unless(IsCustomerIdBlank);
                 RuleFor(p => p.AdvisorName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
                 RuleFor(p => p.Status).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_THREE");
             });
@@ -49,6 +56,14 @@
             return siteToken.UserId != null;
         }
 
+        // Tells an id that was left out from one that was sent in the wrong shape. Whitespace alone
+        // counts as left out. This chooses between the CustomerId messages and does not itself
+        // accept or reject anything.
+        private static bool IsCustomerIdBlank(SnApplication model)
+        {
+            return String.IsNullOrWhiteSpace(model.CustomerId);
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnApplication entity)
         {
             return this.Validate(entity);
